The away watcher loops forever and only ever stops by being killed. When the user signs out, the machine shuts down or the console is closed while an away period is open, the afk_start that opened it is never followed by an afk_end. The backend is left with a period that has no end and no duration. When the watcher is told to stop, it should close any open away period by sending one final afk_end with the time away so far, and only then exit. This should be bounded by the pipe timeout so shutdown is never held up for long.

Main polls GetIdleMs every 2000 ms inside a `while (true)` loop. It keeps two pieces of state: `isAfk` and `afkStart`. When idle time reaches `timeoutMs` and the watcher is not already away, it stamps `afkStart` with the current UTC time, flips `isAfk` and sends "afk_start" with a duration of 0. When idle drops back below the timeout while away, it computes the elapsed time since `afkStart`, clears the state and sends "afk_end" with that duration. The header comment promises that each afk_start is followed by at most one afk_end. That holds, but the weak spot is the "at most": nothing ever produces the end event if the process stops between the two transitions.

The loop has no exit. `Task.Delay(2000)` takes no token, and nothing observes a stop request. When the runtime raises ProcessExit, or the user presses Ctrl+C in a console session, the process dies wherever it happens to be. If `isAfk` is true at that moment, the open away period is lost. For example, say away is detected at 10:00:00 and the session ends at 10:05:00. Today the server holds one afk_start and nothing else. With the change it also gets an afk_end with `duration_ms` of 300000, which is the same value the normal path would have computed had input arrived at that instant.

I want a cooperative stop. A CancellationTokenSource signals the loop, and the loop checks the token in its `while` condition and passes it to `Task.Delay`, so a pending sleep ends at once. Cancelling the delay throws OperationCanceledException. I catch that right there and break, so it never reaches the `catch (Exception ex)` around the poll body and is never logged as an AfkCheck error. After the loop, if `isAfk` is still true, Main sends one "afk_end" through the same SendEvent, then logs a stop line and returns.

There are two triggers. Console.CancelKeyPress sets `e.Cancel = true` so the runtime does not tear the process down immediately, then cancels the source; Main can then finish its closing send and return normally. AppDomain.ProcessExit covers sign-out, shutdown and a plain process end. Its handler cancels the source and then has to block, because once the handler returns the runtime exits whether or not Main has finished. So Main sets a ManualResetEventSlim as its very last step, and the handler waits on that event.

The wait needs a bound. SendEvent passes 5000 ms to PipeTransport.SendAsync, so a healthy or failing pipe should settle within about that. I bound the handler's wait with a constant of 7000 ms, which leaves headroom for serialisation and the loop waking from its delay. If the pipe hangs beyond that, the process exits anyway. The worst case is the same lost afk_end as today, not a hung shutdown.

I considered putting the closing send directly inside the ProcessExit handler. That would mean touching `isAfk` and `afkStart` from a second thread while the loop may be mid-poll and changing them, and it could send a duplicate afk_end if the poll had just seen input. Keeping all state changes on Main's own flow avoids that race. The handler only signals and waits. Main's continuation after the canceled delay runs on a thread-pool thread, so the blocked handler thread does not deadlock it.

Lifetime matters for these two objects. A normal return from Main also raises ProcessExit, and that happens after Main has returned. If I wrapped the source and the event in `using`, the handler would call Cancel on a disposed source and Wait on a disposed event, and both throw ObjectDisposedException. So I create them without disposing. The process is ending anyway, and cancelling an already-cancelled source or waiting on an already-set event just returns at once. For Ctrl+C the sequence is: the key press cancels, Main sends and sets the event, and ProcessExit then finds everything settled.

The duration formula now has two users: the normal transition and the shutdown close. I move it into a small private helper that takes the nullable start and returns 0 when it is missing, exactly as the inline conditional did. The comment saying the duration runs from detection rather than from the last input moves with it, because it still describes the same formula. The call site in the loop becomes a single assignment, and the values it produces do not change.

The shutdown send gets its own try/catch that logs under a separate operation name. A throw there must not skip `finished.Set()`, or the exit handler would sit out its full wait for nothing. SendEvent already logs a false result from the pipe as a warning, and that behaviour is unchanged. There is no retry, which matches the existing policy of never retrying a failed send.

There is also a timing edge case. If the stop arrives while an afk_start send is in flight, that send finishes. The delay then throws immediately, the loop breaks with `isAfk` true, and the closing afk_end goes out with a duration of a few milliseconds. That keeps the pair intact. If the stop arrives while the user is active, no event is sent, and the "at most one afk_end" promise still holds since the closing send only happens when `isAfk` is set. The envelope keys, event type strings and the meaning of `duration_ms` all stay the same, so nothing downstream has to learn a new shape. The server simply sees an end that used to be missing.

The header comment says Main holds the only state and that each afk_start gets at most one afk_end. I extend it with a sentence saying that a stop request while away ends with a final afk_end before Main returns, so the file-level summary matches the new exit path. I also add an Info line when the watcher stops, to mirror the existing Start line and make clean exits distinguishable from kills in the log.

A test should pin several things. Cancelling while away yields exactly one afk_end whose duration is the time since detection. Cancelling while active yields nothing. Cancelling during a delay returns promptly instead of after the remaining part of 2000 ms. A throwing or false-returning final send still lets Main complete and set the event. Finally, an ordinary poll cycle with input returning still reports the same duration as before, which checks that moving the formula into the helper did not shift it.

@@ -3,7 +3,8 @@
  * change between active and away as a JSON event over a pipe transport. Main holds the only state:
  * an away flag and the UTC time the away state was detected. That state makes each afk_start
  * followed by at most one afk_end. GetIdleMs supplies the idle reading, and SendEvent builds and
- * sends the envelope for each change, logging a pipe failure without retrying.
+ * sends the envelope for each change, logging a pipe failure without retrying. When the process is
+ * asked to stop while away, Main closes the open period with a final afk_end before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     private static readonly AgentLog Log = new("watcher-afk");
 
+    // Longer than the 5000 ms pipe timeout, so the closing afk_end can finish before exit.
+    private const int ShutdownWaitMs = 7000;
+
     private static async Task Main()
     {
         Log.Info("OPERATION=Start VERSION=" + AgentVersion.Current);
@@ -51,7 +55,24 @@
         var isAfk = false;
         DateTime? afkStart = null;
 
-        while (true)
+        // Neither object is disposed: ProcessExit also fires after a normal return from Main and
+        // must still be able to cancel and wait without throwing.
+        var stopping = new CancellationTokenSource();
+        var finished = new ManualResetEventSlim(false);
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            stopping.Cancel();
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            stopping.Cancel();
+            // The runtime exits once this handler returns, so it waits for Main to send the
+            // closing afk_end, but never longer than ShutdownWaitMs.
+            finished.Wait(ShutdownWaitMs);
+        };
+
+        while (!stopping.IsCancellationRequested)
         {
             try
             {
@@ -67,11 +88,7 @@
                 }
                 else if (idle < timeoutMs && isAfk)
                 {
-                    // The duration runs from when away was detected, not from the last input, so
-                    // it excludes the timeout period itself.
-                    var durationMs = afkStart.HasValue
-                        ? (int)(DateTime.UtcNow - afkStart.Value).TotalMilliseconds
-                        : 0;
+                    var durationMs = AfkDurationMs(afkStart);
                     isAfk = false;
                     afkStart = null;
                     await SendEvent(device, userSid, sessionId, "afk_end", durationMs);
@@ -82,9 +99,42 @@
                 Log.Error("OPERATION=AfkCheck", ex);
             }
 
-            await Task.Delay(2000);
+            try
+            {
+                await Task.Delay(2000, stopping.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
+
+        // An away period still open at shutdown gets its afk_end here, so the afk_start is not
+        // left without an end.
+        if (isAfk)
+        {
+            try
+            {
+                await SendEvent(device, userSid, sessionId, "afk_end", AfkDurationMs(afkStart));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("OPERATION=AfkShutdown", ex);
+            }
+        }
+
+        Log.Info("OPERATION=Stop");
+        finished.Set();
     }
+
+    /// <summary>
+    /// The duration runs from when away was detected, not from the last input, so it excludes the
+    /// timeout period itself. A missing start gives 0.
+    /// </summary>
+    private static int AfkDurationMs(DateTime? afkStart) =>
+        afkStart.HasValue
+            ? (int)(DateTime.UtcNow - afkStart.Value).TotalMilliseconds
+            : 0;
 
     private static uint GetIdleMs()
     {
